Showing and dismissing a window creates more garbage than the work needs. Every window sets up a callback data dictionary as soon as it is constructed, even if it is never shown. Each dismissal prepares another, which the next show throws away unused. Select and confirm windows open and close often during play, so this adds needless collector pressure.

A window should hold callback data only when there is something to hold. Requesters must still receive the same "CallbackWindow" event with the same contents, in a dictionary that is theirs to keep, and existing window subclasses must work unchanged.

The waste comes from treating callbackData as something that must always exist. The field initializer builds a dictionary for every window instance. ShowWindow then overwrites it, either with a copy of windowParams or with a new empty dictionary when windowParams is null. DismissWindow hands the current one to the EventMessage and immediately assigns a fresh empty one. Nothing normally reads that fresh one before the next ShowWindow replaces it, so its only job is to keep the field from being null.

Take a window requested with null parameters that answers with one result, say SelectIndex set to 4. Today its construction makes one dictionary, the show makes a second and the dismissal makes a third after handing over the second. From then on, each show and dismiss costs two, of which one carries data. With the new lines, construction and show make none, the first write makes one, and dismissal passes that one on. Every cycle costs one.

With a parameter it works out similarly. For a request holding Level = 3, both versions copy the dictionary, and a window asking ExcludeCallbackData<int>("Level") gets 3 and leaves the entry gone. If it then adds SelectIndex = 4, the message is built from a dictionary holding just that entry in both versions. The difference is that dismissal no longer prepares a replacement. A dictionary is a small object and I don't expect a dramatic gain per cycle, but this is garbage with no purpose on a path that player input drives repeatedly.

The obvious alternative is to keep one dictionary per window, and clear and refill it on each show. I reject that because the dictionary leaves the window at dismissal. The message is constructed with it, and a receiver may probably keep it or read it later; clearing it on the next show would empty data someone else holds. Copying it for the message would bring the second allocation back. Clearing also goes wrong if a window is ever shown with its own data as windowParams, since the source would be emptied before it was copied. Giving the object away and forgetting it is the safe arrangement, so the saving has to come from not creating the replacement.

A shared empty dictionary for windows with nothing to report is tempting too, but PutExtra is called on the message right after construction and may well write into the dictionary it was given. One shared instance could then collect identifiers from several windows. So a dismissal with no data still creates a dictionary of its own, and the requester always gets a real one.

The name callbackData is protected, so subclasses may use it directly and must never find null there. I keep the name and type but turn it into a property over a private heldData field, creating the dictionary on first access. Reads, indexing and assignment compile as before; only passing it by ref or out would not, and I should check that no subclass does so. The select windows add their result through IncludeCallbackData, which probably writes through callbackData and so needs nothing further.

ExcludeCallbackData deserves separate care, because going through the property would create a dictionary merely to discover that it is empty. It looks at heldData directly and returns default(T) when there is none. When the key is present, the entry is still removed even if its value is not a T, and the caller still gets default(T) in that case. ShowWindow treats an empty windowParams like a null one, and still copies a filled one so that later changes by the requester do not reach the window.

Order matters in DismissWindow. The data must be taken after HideView, in case a hide step adds to it, and the window must have let go of it before SendEvent, because a handler may show the same window again at once. Taking it while constructing the message satisfies both. A second dismissal without a show in between still sends an event with a fresh dictionary, as it does today.

A test should show a window with null parameters, exclude a missing key, dismiss it and find a non-null dictionary in the message. Another should keep the dictionary from one dismissal, run a second show and dismissal with a different result, and check that the first is untouched. A third should show the window again from inside the event handler and confirm that the new request's parameters survive.

@@ -11,13 +11,29 @@
     /// the request's parameters as callback data; DismissWindow hides it and sends what is left of
     /// that data back to the requester as a "CallbackWindow" event. A window destroyed with its
     /// scene while shown still runs its hide steps, so what its show began (a pause) is undone.
+    /// The callback data is created only when there is something to hold, and is given away with
+    /// the event, so an idle window normally owns none.
     /// </summary>
     public class ViewWindow : BaseView {
         public string viewName;
         public string viewCategory;
         public bool isStaticWindow;
 
-        protected Dictionary<string, object> callbackData = new Dictionary<string, object>();
+        /// <summary>What is left of the request's parameters, and the results; created on first use.</summary>
+        protected Dictionary<string, object> callbackData {
+            get {
+                if (heldData == null) {
+                    heldData = new Dictionary<string, object>();
+                }
+                return heldData;
+            }
+            set {
+                heldData = value;
+            }
+        }
+
+        // Null while the window holds no data. Look here instead of at callbackData to avoid creating it.
+        private Dictionary<string, object> heldData;
         private string sourceTag;
         private bool isShown;
 
@@ -30,7 +46,10 @@
         internal void ShowWindow(string source, Dictionary<string, object> windowParams) {
             sourceTag = source;
             isShown = true;
-            callbackData = windowParams != null ? new Dictionary<string, object>(windowParams) : new Dictionary<string, object>();
+            // A copy, since the window takes entries out of it and the requester may reuse its own.
+            heldData = windowParams != null && windowParams.Count > 0
+                ? new Dictionary<string, object>(windowParams)
+                : null;
             transform.SetAsLastSibling();
             gameObject.SetActive(true);
             BeforeWindowShow();
@@ -43,13 +62,11 @@
 
         protected T ExcludeCallbackData<T>(string key) {
             object value;
-            if (callbackData.TryGetValue(key, out value)) {
-                callbackData.Remove(key);
-                if (value is T) {
-                    return (T)value;
-                }
+            if (heldData == null || !heldData.TryGetValue(key, out value)) {
+                return default(T);
             }
-            return default(T);
+            heldData.Remove(key);
+            return value is T ? (T)value : default(T);
         }
 
         protected void IncludeCallbackData(string key, object value) {
@@ -60,10 +77,16 @@
             isShown = false;
             HideView(true);
             WindowManager.HideWindow(this);
-            EventMessage message = new EventMessage(EventType.Callback, "CallbackWindow", callbackData);
+            EventMessage message = new EventMessage(EventType.Callback, "CallbackWindow", TakeCallbackData());
             message.PutExtra("WindowIdentifier", identifier.ObjectID);
-            callbackData = new Dictionary<string, object>();
             eventService.SendEvent(sourceTag, message);
+        }
+
+        /// <summary>Gives the data away, never null; the window must not touch it afterwards.</summary>
+        private Dictionary<string, object> TakeCallbackData() {
+            Dictionary<string, object> taken = callbackData;
+            heldData = null;
+            return taken;
         }
 
         protected override void Release() {
